When a group member has no code, the member is linked to every listing that leaves one of its four agent slots empty. Those listings wrongly show up as the member's inscriptions. A member without a code should get no listings.

In GetFromSessionAsync, each member's Inscriptions is rebuilt by comparing member.Code against a listing's Agent1Code, Agent2Code, Agent3Code and Agent4Code with ==. Listings often name only one or two agents, so the unused slots are probably null or empty. If a member also has a null or empty Code, the comparison succeeds on those unused slots. Take a member whose Code is null and a listing with Agent1Code "A12" and Agent2Code null. Today the Agent2Code == member.Code test is true, so that listing joins the member's Inscriptions even though the member is not one of its agents. Every other listing with a free slot joins as well. The list is then cached in SessionData for the whole session, so the wrong attribution persists until Dispose.

What should happen is simple: an empty code identifies nobody. I move the comparison into a small private static helper that first returns false when the member code is null or empty, and only then checks the four agent codes. With the same example, the null-code member now gets an empty list. A member with Code "A12" still gets the listing, because its Agent1Code equals "A12". I could have added a fifth clause to the existing lambda, but that line is already long. A named helper states the rule once and keeps the Where readable. I compare with the same == semantics as today, so an exact match behaves exactly as before. The codes are probably strings, given how they are compared with member.Code.

I only touch the member and agent-code linking. Picture URLs, caching and everything else stay as they are. The comment above the Inscriptions assignment also needs to say that a member without a code gets no listings.

A test should load a group with one member whose Code is empty and listings that leave some agent slots empty. It should assert that this member's Inscriptions is empty. The test should also check that a member with a real code still collects every listing naming it in any of the four slots, including Agent4Code.

@@ -76,8 +76,10 @@
                 }
                 foreach (var member in data.Members) {
                     // Rebuilds Inscriptions from agent codes. Member M1 gets every listing whose
-                    // Agent1Code, Agent2Code, Agent3Code or Agent4Code equals M1's code.
-                    member.Inscriptions = data.Listings.Where(l => l.Agent1Code == member.Code || l.Agent2Code == member.Code || l.Agent3Code == member.Code || l.Agent4Code == member.Code).ToList();
+                    // Agent1Code, Agent2Code, Agent3Code or Agent4Code equals M1's code. A member
+                    // without a code gets no listings, instead of every listing with an empty
+                    // agent slot.
+                    member.Inscriptions = data.Listings.Where(l => IsListedAgent(member.Code, l.Agent1Code, l.Agent2Code, l.Agent3Code, l.Agent4Code)).ToList();
                     if (!string.IsNullOrEmpty(member.PicturePath)) {
                         member.FullPicturePath = IclientGlobalConfiguration.LocalServerBaseUrl + "/localfiles/members/" + member.PicturePath;
                     }
@@ -95,6 +97,17 @@
             return SessionData;
         }
 
+        /// <summary>
+        /// True when the member code equals one of the listing's four agent codes. An empty
+        /// member code never matches, so unused agent slots are not attributed to anyone.
+        /// </summary>
+        static bool IsListedAgent(string memberCode, string agent1Code, string agent2Code, string agent3Code, string agent4Code) {
+            if (string.IsNullOrEmpty(memberCode)) {
+                return false;
+            }
+            return agent1Code == memberCode || agent2Code == memberCode || agent3Code == memberCode || agent4Code == memberCode;
+        }
+
         protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource, IEnumerable<IBaseEntity> resourcesToDelete = null) {
             // The resource is cast directly to RealEstateGroupData before saving.
             return await _realEstateServices.SaveRealEstateGroupDataAsync((RealEstateGroupData)resource);
